SelectedIndex on the display collection is a bare number that stays put while the list changes around it. After a display is inserted ahead of the selected one, or an earlier one is removed, the index points at a different monitor, and nothing signals it. The mapping dialog uses that index to fetch a monitor ID, so a stale value can map to the wrong display. The selection should stay on the same display through inserts, removals and moves, and become -1 when that display is removed or the list is cleared. Replacing an entry in place keeps the selection where it is.

SelectedIndex is an auto-property that starts at -1, and the collection never touches it again. Its own comment admits that it is not kept in step when items come or go. CDisplayItems derives from ObservableCollection, so it has insertion, removal and moving built in, and each of those can leave the number pointing at a neighbour of the display the user picked. The mapping dialog inserts items at a chosen position, sets SelectedIndex from IndexOf, and later reads MonID through that index after checking that it lies within the list. That check catches an index past the end, but not one that is valid and wrong.

Take a list of A, B and C with SelectedIndex at 1, so B is selected. Inserting D at position 0 gives D, A, B, C. Today the index stays 1 and now means A; with the new behaviour it becomes 2 and still means B. Starting again from A, B, C and removing B, today the index stays 1 and means C, a display nobody chose. With the new behaviour it becomes -1, and the dialog's range check then treats that as no selection.

I considered holding a reference to the selected item and computing the index from it. That would change what the setter accepts: a caller can store any integer today and read it back, including one set before the list is filled. Keeping the plain property and correcting its value when the list changes leaves that contract alone. The other candidate is to override the separate insert, remove, move and clear methods. Their base versions raise the notification before they return, so correcting the index after the base call would let a subscriber see the old value, while correcting it before would leave it altered if the base call throws.

OnCollectionChanged avoids both problems. By the time it runs the list has already changed, and if I correct the index before calling the base method, every CollectionChanged subscriber reads the right one. The price is that Count already reflects the change, so the bounds have to be worked back to the size before it. ObservableCollection reports one item per add or remove, which makes that a difference of exactly one. Handlers for the Count property change may still run slightly earlier; I accept that, because the index matters to those reacting to the list itself.

The awkward case is an index that selects nothing yet. If someone sets SelectedIndex to 0 on an empty list and then inserts the first item, the intent is surely that first item, and shifting to 1 would break it. So an add moves the index only when it referred to an existing item beforehand, and a removal applies the same limit. A value of -1 needs no special treatment, since no reported position is at or below it. Clearing always gives -1, which a caller that clears and refills while expecting the old number to survive would notice; whether any code does that still has to be checked, though such a number would be meaningless anyway.

A move has three outcomes: the selected item itself travels to the new position, an item crossing from before to after pulls the index down by one, and one crossing the other way pushes it up. Replacement is deliberately left alone. The new entry takes over the old one's slot, which is most likely a refreshed description of the same display, so dropping the selection there would be surprising.

Tests should pin down both examples above, an insert after the selection that changes nothing, moves in each direction across the selected item and of the item itself, clearing, replacing, and the index set ahead of filling. One more should read SelectedIndex from inside a CollectionChanged handler, because the order of correction and notification is the easiest part to break later.

@@ -47,14 +47,54 @@
     }
 
     /// <summary>
-    /// Collection of displays or devices to be displayed.
+    /// Collection of displays or devices to be displayed, which also tracks the selected one.
     /// </summary>
     partial class CDisplayItems : System.Collections.ObjectModel.ObservableCollection<CDisplayItemData>
     {
         /// <summary>
-        /// -1 means no display is selected; it is not kept in step when items are added or removed.
+        /// -1 means no display is selected. The index follows the selected item when items are added,
+        /// removed or moved, and returns to -1 when that item is removed or the list is cleared.
         /// </summary>
         internal int SelectedIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Corrects SelectedIndex before CollectionChanged subscribers hear of the change.
+        /// </summary>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The list has already changed here, so Count is the new size. A replaced item hands
+            // its selection on to the item that takes its place, so Replace needs no case.
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    // An index at or past the old end selected no item, so it has nothing to follow.
+                    if (e.NewStartingIndex <= SelectedIndex && SelectedIndex < Count - 1)
+                        SelectedIndex++;
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex == SelectedIndex)
+                        SelectedIndex = -1;
+                    else if (e.OldStartingIndex < SelectedIndex && SelectedIndex <= Count)
+                        SelectedIndex--;
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == SelectedIndex)
+                        SelectedIndex = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < SelectedIndex && e.NewStartingIndex >= SelectedIndex)
+                        SelectedIndex--;
+                    else if (e.OldStartingIndex > SelectedIndex && e.NewStartingIndex <= SelectedIndex)
+                        SelectedIndex++;
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    SelectedIndex = -1;
+                    break;
+            }
+
+            base.OnCollectionChanged(e);
+        }
     }
 }
 
